The connection and GPS problem indicator in the action bar only reflects the real status while its fragment is attached and undisturbed. Reporting a problem before the fragment is attached throws. When the activity is recreated, for example on rotation, both problem flags are forgotten and the bar goes back to its normal colour. When the fragment is removed or detached, its warning colour stays behind. The indicator should accept a status at any time, keep it across recreation, and give the bar back its default colour when it leaves. Users rely on it to know whether they are offline.

The fragment holds two flags, ComunicationProblem and GpsProblem, and turns them into a menu item and an action bar colour. Both setters work the same way: if the value differs, store it and call InvalidateOptionsMenu on Activity. The colour is then chosen while the options menu is being created. That is fine while the fragment sits in a running activity, but the flags have a longer life than that, and around the edges of it the indicator and the status drift apart.

The first edge is the time before attachment. The comment in the ComunicationProblem setter says outright that the property must not be changed before the fragment is attached, because Activity is null until then. That puts a lifecycle rule of the fragment on whoever reports the status. The activity that uses this class creates it with new, so there is always a stretch in which the object exists and cannot safely be told anything.

Take a fresh instance with GpsProblem = true assigned straight away. Under the present lines false differs from true, the field becomes true, and the call through the null Activity throws a NullReferenceException. The field has already been written by then, so a second report of true is skipped as unchanged. With the new behaviour the field becomes true, nothing is called because there is no menu to rebuild, and the first menu created after attachment reads true and picks Actionbar_GpsProblemColor, provided ComunicationProblem is false.

The second edge is recreation. On a configuration change Android builds a new fragment object and hands OnCreate the saved bundle. Today OnCreate passes that bundle to the base class and takes nothing from it, so both flags start as false. With ComunicationProblem true before a rotation, the bar is in Actionbar_OfflineColor; afterwards the flag is false and the bar gets Actionbar_DefaultColor, although nothing about the connection has changed. If I write the flag on the way out and read it back in OnCreate, the value after the rotation is true and the offline colour is chosen again.

The third edge is departure. The colour belongs to the activity's bar, but this fragment paints it. If the fragment is removed or detached while a problem is active, it no longer takes part in building the menu, so the branch that paints Actionbar_DefaultColor never runs. The bar keeps a warning colour with no indicator behind it that could ever clear it.

These three belong together because they have one cause: the status is only handled correctly in the middle of the fragment's life. Fixing only the setters would still lose the status on rotation, and saving the flags alone would still leave the colour behind. I want one contract: the flags can be set at any time, they survive recreation, and the fragment cleans up what it painted.

For the setters I put the invalidation in one private method that does nothing while Activity is null. Skipping the call loses nothing, because OnCreate asks for an options menu through SetHasOptionsMenu, and the menu that follows reads the flags as they then are. I prefer this to queuing a pending refresh in another field, which would be extra state saying only what the flags already say. The comparison in front of the assignment stays, so repeated reports of the same value still cost nothing.

For recreation I considered RetainInstance, which keeps the same object across a configuration change. It does not help when the process is killed in the background and restored, and it changes which lifecycle calls the fragment gets. Two booleans in the saved bundle are cheaper and cover both cases. I restore into the fields rather than through the properties, since SetHasOptionsMenu follows immediately and a separate refresh would be redundant. A bundle without these keys yields false for both, which is the present starting value.

Restoring can bring back a status that is out of date, most obviously after a long time in the background. A fresh report of false then differs from the restored true, so it clears the flag and rebuilds the menu. This does depend on the activity reporting the current status again after it is recreated, which it probably does but which still has to be checked. The bundle also wins over anything assigned before OnCreate on an instance that has one; a new instance normally has none, so an early report is kept there.

For departure I use OnDestroyView, which Android calls even for a fragment whose OnCreateView returns null. It also covers a fragment placed on the back stack, where OnDestroy does not run until later. The reset must happen only when IsRemoving or IsDetached is true. On a rotation neither is normally set, and repainting a bar that is about to be thrown away would be pointless and could show as a flicker.

I do not make the reset depend on the flags being set. A flag may have been cleared just before the removal, with the menu rebuild still pending; the bar is then still coloured while both flags read false. Painting the default colour unconditionally covers that case, and in the ordinary case with no problem it only repeats what is there. If the same fragment comes back later, its flags are still in the fields and the next menu creation paints the matching colour.

The default colour is now needed in two places, and each colour already takes two long calls, one for the main bar and one for the split bar. So I move that pair into a small method taking the drawable id. It keeps loading the drawable once for each bar, because a drawable carries its own bounds and one instance shared between two bars of different sizes would be resized by both. The order of the branches does not change, so a communication problem still outranks a GPS problem for the colour.

Nothing changes for callers that already behave: the property names, their types and the parameterless constructor stay, and a change while attached still invalidates the menu as before. What callers will notice is that an early assignment no longer throws, that a flag can already be true on a recreated fragment, and that the bar returns to its default colour when the fragment goes. I put the first two into the remarks on the properties, since the old comment stated the opposite rule.

Tests should run against a real activity, because most of this depends on Android's lifecycle. They should set each flag on an unattached instance, attach it, and see the matching colour; recreate the activity with each flag set alone and with both set, and read the same values back; and remove or detach the fragment with a problem active and see the default colour. A recreation with a problem active should also show that a later report of false clears the indicator.

@@ -12,10 +12,26 @@
 namespace Pelbevio.InTouch.Presentation.M4A.Fragments
 {
     /// <summary>
-    /// Menu wrapper fragment.
+    /// Menu wrapper fragment. It shows the connection and gps problems in the action bar of its
+    /// activity, keeps them when the activity is recreated, and gives the action bar its default
+    /// colour back when the fragment is removed or detached.
     /// </summary>
     public class GpsConnectionMenuFragment : Fragment, IGpsConnectionMenuInteraction
     {
+        #region Constants (2)
+
+        /// <summary>
+        /// Key of the communication problem flag in the saved instance state.
+        /// </summary>
+        const string ComunicationProblemKey = "GpsConnectionMenuFragment.ComunicationProblem";
+
+        /// <summary>
+        /// Key of the gps problem flag in the saved instance state.
+        /// </summary>
+        const string GpsProblemKey = "GpsConnectionMenuFragment.GpsProblem";
+
+        #endregion Constants
+
         #region Fields (2) 
 
         /// <summary>
@@ -35,6 +51,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether [communication problem].
         /// </summary>
+        /// <remarks>
+        /// Can be set before the fragment is attached. The value survives activity recreation.
+        /// </remarks>
         public bool ComunicationProblem
         {
             get
@@ -49,10 +68,7 @@
                 if (this.comunicationProblem != value)
                 {
                     this.comunicationProblem = value;
-                    // Invalidating makes Android call OnCreateOptionsMenu again, which is where
-                    // the problem item and action bar colour are rebuilt. This needs Activity to
-                    // be set, so the property must not be changed before the fragment is attached.
-                    this.Activity.InvalidateOptionsMenu();
+                    this.RefreshMenu();
                 }
             }
         }
@@ -60,6 +76,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether [gps problem].
         /// </summary>
+        /// <remarks>
+        /// Can be set before the fragment is attached. The value survives activity recreation.
+        /// </remarks>
         public bool GpsProblem
         {
             get
@@ -72,9 +91,7 @@
                 if (this.gpsProblem != value)
                 {
                     this.gpsProblem = value;
-                    // Same rule as ComunicationProblem: a change rebuilds the menu, and Activity
-                    // must not be null at that point.
-                    this.Activity.InvalidateOptionsMenu();
+                    this.RefreshMenu();
                 }
             }
         }
@@ -88,9 +105,9 @@
         public event EventHandler OptionsRequest;
 
         #endregion Events 
-        #region Methods (6) 
-
-        // Public Methods (4) 
+        #region Methods (9) 
+
+        // Public Methods (6) 
 
         /// <summary>
         /// Fragment is created.
@@ -99,6 +116,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated fragment is a new object, so the flags have to come from the saved state.
+            // The fields are set directly because the menu is requested just below anyway.
+            if (savedInstanceState != null)
+            {
+                this.comunicationProblem = savedInstanceState.GetBoolean(ComunicationProblemKey);
+                this.gpsProblem = savedInstanceState.GetBoolean(GpsProblemKey);
+            }
 
             // Without this flag Android never calls OnCreateOptionsMenu for this fragment, so the
             // problem item and the action bar colour would never show.
@@ -148,20 +173,15 @@
             // problems.
             if (this.ComunicationProblem)
             {
-                this.Activity.ActionBar.SetBackgroundDrawable(Android.App.Application.Context.Resources.GetDrawable(AResource.Drawable.Actionbar_OfflineColor));
-                // The split bar is coloured as well, so the lower bar on narrow screens matches
-                // the top bar.
-                this.Activity.ActionBar.SetSplitBackgroundDrawable(Android.App.Application.Context.Resources.GetDrawable(AResource.Drawable.Actionbar_OfflineColor));
+                this.SetActionBarColor(AResource.Drawable.Actionbar_OfflineColor);
             }
             else if (this.GpsProblem)
             {
-                this.Activity.ActionBar.SetBackgroundDrawable(Android.App.Application.Context.Resources.GetDrawable(AResource.Drawable.Actionbar_GpsProblemColor));
-                this.Activity.ActionBar.SetSplitBackgroundDrawable(Android.App.Application.Context.Resources.GetDrawable(AResource.Drawable.Actionbar_GpsProblemColor));
+                this.SetActionBarColor(AResource.Drawable.Actionbar_GpsProblemColor);
             }
             else
             {
-                this.Activity.ActionBar.SetBackgroundDrawable(Android.App.Application.Context.Resources.GetDrawable(AResource.Drawable.Actionbar_DefaultColor));
-                this.Activity.ActionBar.SetSplitBackgroundDrawable(Android.App.Application.Context.Resources.GetDrawable(AResource.Drawable.Actionbar_DefaultColor));
+                this.SetActionBarColor(AResource.Drawable.Actionbar_DefaultColor);
             }
 
             this.Activity.ActionBar.SetDisplayShowHomeEnabled(false);
@@ -182,6 +202,22 @@
         }
 
         /// <summary>
+        /// Content view is destroyed. Android calls this also for a fragment without a view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // Once the fragment has left, nothing else resets the colour it painted. The flags are
+            // not checked, because one may have been cleared while the menu rebuild is still
+            // pending. When the whole activity goes away, its action bar is left alone.
+            if (this.IsRemoving || this.IsDetached)
+            {
+                this.SetActionBarColor(AResource.Drawable.Actionbar_DefaultColor);
+            }
+        }
+
+        /// <summary>
         /// Options item is selected.
         /// </summary>
         /// <param name="item">Selected item.</param>
@@ -200,6 +236,18 @@
         }
 
         /// <summary>
+        /// Instance state is saved.
+        /// </summary>
+        /// <param name="outState">Bundle to fill.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ComunicationProblemKey, this.comunicationProblem);
+            outState.PutBoolean(GpsProblemKey, this.gpsProblem);
+        }
+
+        /// <summary>
         /// Request the option fragment.
         /// </summary>
         protected virtual void OnOptionsRequest()
@@ -208,6 +256,36 @@
             {
                 this.OptionsRequest(this, EventArgs.Empty);
             }
+        }
+
+        // Private Methods (2)
+
+        /// <summary>
+        /// Rebuilds the menu after a problem flag has changed.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            // Invalidating makes Android call OnCreateOptionsMenu again, which is where the problem
+            // item and action bar colour are rebuilt. Without an activity there is no menu yet; the
+            // one created after attaching reads the current flags.
+            if (this.Activity != null)
+            {
+                this.Activity.InvalidateOptionsMenu();
+            }
+        }
+
+        /// <summary>
+        /// Colours the action bar of the activity.
+        /// </summary>
+        /// <param name="drawableId">Resource id of the colour drawable.</param>
+        private void SetActionBarColor(int drawableId)
+        {
+            Resources resources = Android.App.Application.Context.Resources;
+
+            // The split bar is coloured as well, so the lower bar on narrow screens matches the top
+            // bar. Each bar gets its own drawable, because a drawable carries its own bounds.
+            this.Activity.ActionBar.SetBackgroundDrawable(resources.GetDrawable(drawableId));
+            this.Activity.ActionBar.SetSplitBackgroundDrawable(resources.GetDrawable(drawableId));
         }
         #endregion Methods 
     }
